Every time the skill widget opens it starts on the player hero, whatever hero was being looked at before. Someone who is levelling a companion hero has to pick that hero again each time the widget comes back. The wish is an opt-in inspector setting: when it is on, the widget reopens on the hero last chosen in that session, but only if that hero is still in the hero list and still unlocked. Otherwise it falls back to the player hero. With the setting off, which is the default, opening stays exactly as today.

Today `OnInitProcess` always starts from `Main.instance.playerHeroEntry.heroModel`. Only `SelectHero` changes `currentHero`, and the choice lives in an instance field. The widget is created anew on each opening and destroyed on exit: the tests find a fresh `SkillWidget(Clone)` after closing that is not the same object as the first one. So any hero chosen through `SelectHero` is forgotten as soon as the widget closes, and the next instance builds the player's items again.

For a player working on one companion, that means the hero must be selected on every visit. The skill items, the base item and the scroll reset all follow from `currentHero`. Starting from the right hero is therefore all it takes for the rest of the widget to show the right page. `CreateHeroBaseSkillItem`, `CreateSkillItem`, the reposition callback and the three Check passes run as before, just on a different model.

The memory has to outlive the instance, so it cannot be an ordinary field. I am keeping it in a private static `HeroTag`, defaulting to `HeroTag.PLAYER`, written by `SelectHero`. One alternative is to store it in `Main.instance.userData`, which would also survive a restart. That would change saved data, which is more than asked, so a session-long memory is enough. Another alternative is to pass the tag in from whoever creates the widget. That would spread the feature over the manager and the scenes, while the widget already owns both the selection and the opening logic.

Behaviour must not change for anyone who does not ask for it. The tests call `SelectHero(HeroTag.GRENADIER)` and then close and reopen the widget. A test like that could easily rely on the new instance starting on the player hero. So the setting is a public bool, `rememberSelectedHero`, off by default. The example scene does not set it and keeps opening on the player. `SelectHero` records the tag whether or not the option is on, so switching it on later picks up the latest choice. Only the opening path reads it.

The opening path needs a fallback. The remembered tag may name a hero that is no longer in `Main.instance.listHeroEntry`. If `OnInitProcess` then copied the `Find(...).heroModel` pattern from `SelectHero`, it would throw. The remembered hero may also no longer meet its unlock gate, and opening on a hero the widget would not itself offer is wrong. In both cases the widget opens on the player hero and the memory resets to `HeroTag.PLAYER`, so the same bad tag is not checked on every opening.

Deciding "still unlocked" must use exactly the rule `CheckForUnlockHero` applies. Today that rule is written twice inside the loop. First it looks up the entry whose `heroTag` equals `requireHeroTag`. If one exists, it compares that entry's level with `requireHeroLevel`. If none exists, it falls back to the player hero and makes the same comparison. Both branches then run identical selector code. I am pulling the rule into one `IsHeroUnlocked(HeroEntry)` helper: look up the gate, fall back to the player entry when the lookup returns null, return whether its level is at least `requireHeroLevel`. `CheckForUnlockHero` then becomes one branch. This is not tidying for its own sake. If the opening check had its own copy of the rule, the widget could open on a hero it treats as locked, or refuse one it treats as unlocked.

The collapse must keep `CheckForUnlockHero`'s visible behaviour. For each entry the selector is still activated only when the gate holds. The new flag is still set when the hero is at level 0 and `GetCostByLevel(1)` is at most the gold, and cleared otherwise. A selector whose gate fails is still left untouched, as the existing example comment says. `ShowItems(false)` still runs after the loop. The two existing comments move with the logic: the gate description goes onto the helper, and the level and cost examples stay beside the condition they describe.

Two examples. Say the grenadier has no entry matching its `requireHeroTag`, so the player is its gate. Its `requireHeroLevel` is 10, the player is level 12, and the user chose the grenadier before closing. Today the next opening shows the player's skills whatever the setting. With `rememberSelectedHero` on, `IsHeroUnlocked` compares 12 >= 10, so the widget opens on the grenadier's base item and skills. Now suppose the player's level reads 9 at the next opening, for instance after progress was reset elsewhere. The same check compares 9 >= 10, fails, and the widget opens on the player hero with the memory back at `HeroTag.PLAYER`.

One subtlety is the order inside `OnInitProcess`. The initial hero is chosen before `CheckForUnlockHero` runs, so selector activity cannot be used to judge whether the hero is unlocked. A fresh instance's selectors are in whatever state the prefab gives them. That is another reason the check works on the models through `IsHeroUnlocked` and not on `heroSelector.gameObject.activeSelf`. After the hero is chosen, the existing sequence runs unchanged. The grid reposition calls `ShowItems` for that hero and the Check passes fix up the selectors' flags, except for locked heroes still at level 0, which neither pass touches.

`SelectHero` gets one new line: it stores `selectHeroTag` after `currentHero` has been resolved. Choosing `HeroTag.PLAYER` stores the player tag, which is how a user, or a test, clears the memory. The lookup for non-player tags is unchanged, and its comment stays true, so a bad tag still fails inside `SelectHero` as it does today. The file header gets a sentence describing the setting, since it lists what each entry point does, and a new field gets a comment saying the memory lasts the session and spans instances.

The static field is shared by every instance in the process, and that is the point of it. It does mean state carries across tests. With the default off nothing reads it, so existing tests are unaffected. A test that turns the option on should end with `SelectHero(HeroTag.PLAYER)`, or it may leak a remembered hero into the next test that also enables it.

Tests should pin down four things. First, with the option off, selecting the grenadier, closing and reopening gives a widget built for the player hero, as today. Second, with the option on, the reopened widget's base item and skill items belong to the grenadier. Third, with the option on and the gate no longer met, the widget falls back to the player and a later reopening also starts on the player. Fourth, `CheckForUnlockHero` still activates and flags selectors the same way for a hero gated by another hero and for one gated by the player, with the gate met and not met.

@@ -4,7 +4,8 @@
  * reposition calls ShowItems, which reveals skills in chain order. The three Check passes run at
  * init and on every gold change in a fixed order, so the last pass decides each hero selector's
  * new flag. SelectHero rebuilds the items for another hero, and OnExitComplete unsubscribes from
- * gold updates and tears the items down.
+ * gold updates and tears the items down. With rememberSelectedHero set, a new instance opens on
+ * the hero last chosen through SelectHero, as long as that hero is still unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public GameObject heroBaseSkillItemPrefab;
 	public GameObject skillItemPrefab;
 	public List<SkillHeroSelector> listHeroSelector;
+	// When set, the widget reopens on the hero last chosen through SelectHero instead of the
+	// player hero. The choice is kept for the whole session, across widget instances.
+	public bool rememberSelectedHero = false;
+
+	private static HeroTag lastSelectedHeroTag = HeroTag.PLAYER;
 
 	private GameObject heroBaseSkillGo;
 	private List<GameObject> listSkillGo = new List<GameObject>();
@@ -24,7 +30,7 @@
 
 	public override void OnInitProcess()
 	{
-		currentHero = Main.instance.playerHeroEntry.heroModel;
+		currentHero = GetInitialHeroModel();
 		CreateHeroBaseSkillItem();
 		CreateSkillItem();
 		// Assigned before repositionNow so the first reposition already reveals the items;
@@ -45,6 +51,24 @@
 		CheckForNewNotSelectHeroUnlockableSkill();
 	}
 
+	private HeroModel GetInitialHeroModel()
+	{
+		HeroModel playerHeroModel = Main.instance.playerHeroEntry.heroModel;
+		if(!rememberSelectedHero || lastSelectedHeroTag == HeroTag.PLAYER)
+		{
+			return playerHeroModel;
+		}
+		HeroEntry heroEntry = Main.instance.listHeroEntry.Find( x => x.heroModel.heroTag == lastSelectedHeroTag);
+		// Falls back to the player hero when the remembered hero has left the list or is no
+		// longer unlocked, and forgets it so later openings start on the player hero too.
+		if(heroEntry == null || !IsHeroUnlocked(heroEntry))
+		{
+			lastSelectedHeroTag = HeroTag.PLAYER;
+			return playerHeroModel;
+		}
+		return heroEntry.heroModel;
+	}
+
 	private void CreateHeroBaseSkillItem()
 	{
 		heroBaseSkillGo = NGUITools.AddChild(grid.gameObject, heroBaseSkillItemPrefab);
@@ -67,49 +91,38 @@
 		}
 	}
 
+	// The hero named by requireHeroTag gates this hero; when no entry has that tag, the player
+	// hero is the gate instead. Shared by CheckForUnlockHero and the choice of the initial hero.
+	private bool IsHeroUnlocked(HeroEntry heroEntry)
+	{
+		HeroEntry requireHeroEntry = Main.instance.listHeroEntry.Find( x => x.heroModel.heroTag == heroEntry.heroModel.requireHeroTag);
+		if(requireHeroEntry == null)
+		{
+			requireHeroEntry = Main.instance.playerHeroEntry;
+		}
+		return requireHeroEntry.heroModel.level >= heroEntry.heroModel.requireHeroLevel;
+	}
+
 	private void CheckForUnlockHero ()
 	{
         foreach (HeroEntry heroEntry in Main.instance.listHeroEntry)
         {
-			// The hero named by requireHeroTag gates this hero; when no entry has that tag, the
-			// player hero is the gate instead.
-			HeroEntry requireHeroEntry = Main.instance.listHeroEntry.Find( x => x.heroModel.heroTag == heroEntry.heroModel.requireHeroTag);
-			if(requireHeroEntry != null)
-			{
-				// Example: requireHeroLevel 10 with the gate hero at level 12 shows the selector;
-				// at level 9 the selector is left as it was.
-				if(requireHeroEntry.heroModel.level >= heroEntry.heroModel.requireHeroLevel)
-				{
-					SkillHeroSelector heroSelector = listHeroSelector.Find( x => x.heroTag == heroEntry.heroModel.heroTag);
-					heroSelector.gameObject.SetActive(true);
-					// The new flag needs the hero still at level 0 and a level-1 cost that fits
-					// the gold: cost 500 with 800 gold sets it, cost 900 clears it.
-					if(heroEntry.heroModel.level == 0 && heroEntry.heroModel.GetCostByLevel(1) <= Main.instance.userData.gold)
-					{
-						heroSelector.newGo.SetActive(true);
-					}
-					else
-					{
-						heroSelector.newGo.SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				requireHeroEntry = Main.instance.playerHeroEntry;
-				if(requireHeroEntry.heroModel.level >= heroEntry.heroModel.requireHeroLevel)
-				{
-					SkillHeroSelector heroSelector = listHeroSelector.Find( x => x.heroTag == heroEntry.heroModel.heroTag);
-					heroSelector.gameObject.SetActive(true);
-					if(heroEntry.heroModel.level == 0 && heroEntry.heroModel.GetCostByLevel(1) <= Main.instance.userData.gold)
-					{
-						heroSelector.newGo.SetActive(true);
-					}
-					else
-					{
-						heroSelector.newGo.SetActive(false);
-					}
-				}	
+			// Example: requireHeroLevel 10 with the gate hero at level 12 shows the selector;
+			// at level 9 the selector is left as it was.
+			if(IsHeroUnlocked(heroEntry))
+			{
+				SkillHeroSelector heroSelector = listHeroSelector.Find( x => x.heroTag == heroEntry.heroModel.heroTag);
+				heroSelector.gameObject.SetActive(true);
+				// The new flag needs the hero still at level 0 and a level-1 cost that fits
+				// the gold: cost 500 with 800 gold sets it, cost 900 clears it.
+				if(heroEntry.heroModel.level == 0 && heroEntry.heroModel.GetCostByLevel(1) <= Main.instance.userData.gold)
+				{
+					heroSelector.newGo.SetActive(true);
+				}
+				else
+				{
+					heroSelector.newGo.SetActive(false);
+				}
 			}
         }
 		// Re-applies the current hero's skill flags without moving the scroll view.
@@ -260,6 +273,9 @@
 			// reposition reveals the new items through ShowItems.
 			currentHero = Main.instance.listHeroEntry.Find( x => x.heroModel.heroTag == selectHeroTag).heroModel;
 		}
+		// Recorded even when rememberSelectedHero is off, so switching the option on later picks
+		// up the latest choice.
+		lastSelectedHeroTag = selectHeroTag;
 		RemoveAllSkillGo();
 		CreateHeroBaseSkillItem();
 		CreateSkillItem();
